The reference point of an implicit geometry is only read reliably when its Point holds a single gml:pos. GML also allows gml:coordinates, with its own decimal, cs and ts attributes, and gml:coord with X, Y and Z children. Today all text inside the Point is run together, so coord values can fuse into one number, and a gml:name or description ends up among the coordinates. All three notations should give the same reference point, and any other text in the Point should be ignored. Otherwise instances are placed wrongly or not at all. Plain pos input must keep working.

The reference point decides where an instance of an implicit geometry stands, so a misread there moves a whole tree or lamp post. Today the handler treats it as plain text: while both REFERENCEPOINT and GMLPOINT are set, Characters puts everything into m_CharBuffer, and at the end of referencePoint the whole buffer goes into the GeoVector3 constructor. Nothing in between asks which element the text comes from.

That is fine for a Point with one gml:pos child. The buffer then holds the pos text, perhaps with some line breaks around it, and the constructor gets a list of numbers separated by blanks. I take that as the form GeoVector3 is built for, since it is the everyday case, and I want every other notation to arrive in that form.

The clearest failure is gml:coord. With X, Y and Z children of 10, 20 and 5 and no whitespace between the tags, the present buffer reads "10205", which is one number instead of three. If the file happens to be pretty-printed, the line breaks between the tags keep the values apart, so the result depends on formatting that carries no meaning in the format. That is a poor thing to rest a position on.

The second failure is text that is not a coordinate at all. A Point may carry a gml:name or a description. With a name of "Anchor 7" followed directly by a pos of "10 20 5", the buffer is "Anchor 710 20 5" today. Whatever the constructor makes of that, it is not the point in the file.

The third is gml:coordinates. Its default notation is "10,20,5", with a comma between values, and the element may redefine the decimal sign, the value separator and the tuple separator through its decimal, cs and ts attributes. The present lines pass the raw text on and never look at those attributes. Even if GeoVector3 tolerates commas, which I would have to check, it cannot know that in "10,5 20,5 5,0" the comma is a decimal sign, because that information is lost before it is called.

So the cure belongs here, where the element names and attributes are still known, and not in GeoVector3. Teaching the constructor to guess among notations would affect everyone else who uses it and still leave it without the attributes. Inserting a blank after every end tag would separate the coord values, but it would leave the name text in and do nothing for the separators.

I keep to the style of the class, which tracks open elements with bit flags. Two more are enough. COORDINATETEXT is set while an element whose text is a coordinate is open: pos, coordinates, or an X, Y or Z inside coord. COORD is set inside coord, so that a stray X elsewhere in the Point means nothing. Characters then asks for COORDINATETEXT instead of the old pair, and names and descriptions drop out without being listed anywhere.

The recognition of these elements sits in two small methods called ahead of the switches in StartElement and EndElement, rather than in new cases there. EnterCoordinateElement returns at once unless both the reference point and its Point are open. A pos or coordinates met anywhere else therefore still reaches the switch and is treated exactly as it is now. New cases in the switch would have taken those elements away from whatever branch handles them at present.

When a coordinate element closes, its text is converted and appended to a second buffer, m_PointBuffer, and m_CharBuffer is emptied. For pos the text is appended untouched, so "10 20 5" goes into GeoVector3 as "10 20 5", before and after. For coord the trimmed values are joined with a blank, which turns the earlier "10205" into "10 20 5". For the named Point the result is "10 20 5" as well, because the name is never buffered.

For coordinates the text is split at the value separator, the tuple separator and any whitespace, the decimal sign in each value becomes a dot, and the values are joined with blanks. "10,20,5" gives "10 20 5", and so does "10, 20, 5" from a more generous writer. I treat the tuple separator as just another separator because a Point holds a single tuple, so there is never a second one to keep apart.

One combination needs a decision: decimal="," with no cs. The default value separator is also a comma, and taking both literally would cut "10,5 20,5 5,0" into six pieces. In that case the value separator falls back to a blank, which gives "10.5 20.5 5.0". If a file states a comma for both attributes explicitly, it contradicts itself, and I let the separator win. Attribute lookups may throw ArgumentException when the attribute is missing, so the helper catches that and returns the default; an empty value also gives the default, since neither Split nor Replace can do anything useful with an empty separator.

State needs some care. The generic 3D object handler creates one of these handlers and keeps it in a readonly field, so the instance probably serves many geometries in turn. I clear m_PointBuffer when a referencePoint opens rather than when it closes. If a previous point breaks off with an exception halfway through, the values it had already added to m_PointBuffer then cannot leak into the next one. The closing branch no longer needs to ask for m_CharBuffer to be cleared, because each coordinate element has already done that.

Two results do change for unusual input. Text written directly into the Point, outside any coordinate element, is buffered today and is ignored afterwards; that is not valid GML and follows from ignoring foreign text. A Point without any coordinates hands over an empty string, even if it contains whitespace. An empty Point element already gives an empty string now, so the constructor meets that case today, though I should still check how it reacts.

A test should pin one position, 10 20 5, written as pos, as default coordinates, as coordinates with cs=";", and as coord both with and without whitespace between its children, and expect equal reference points throughout. Beyond that I want a Point with a name before its pos, the decimal comma case with and without cs, and two geometries parsed in sequence by the same handler, with the second keeping nothing of the first. A pos whose text arrives in several Characters calls is worth including too, since the buffer exists for exactly that.

@@ -2,7 +2,10 @@
  * Parses a CityGML implicit geometry into the current ImplicitGeometry: its transformation matrix,
  * reference point, MIME type, library object and relative geometry. Separate bit flags record
  * which of these elements are open, and Characters buffers text only inside them; EndElement
- * converts the buffer and clears it. A relative geometry is either a link to a prototype, which is
+ * converts the buffer and clears it. The Point of a reference point may be written as gml:pos,
+ * gml:coordinates or gml:coord; all three are brought into the blank separated form of gml:pos
+ * before they are converted, and other text inside the Point is ignored.
+ * A relative geometry is either a link to a prototype, which is
  * registered as an instance in ImplicitGeometryPool, or an inline prototype. An inline prototype
  * is registered in the pool with a temporary LodXObject and then handed to the shared LodXHandler,
  * which receives the following parser events.
@@ -22,6 +25,17 @@
 		protected uint EMPTY;
 		protected readonly LodXHandler m_LodXHandler;
 		protected readonly StringBuilder m_CharBuffer;
+		/// <summary>
+		/// Collects the blank separated coordinate values of the current reference point.
+		/// </summary>
+		private readonly StringBuilder m_PointBuffer;
+		/// <summary>
+		/// Notation of the gml:coordinates element being read, taken from its attributes decimal,
+		/// cs and ts.
+		/// </summary>
+		private string m_DecimalSign = ".";
+		private string m_ValueSeparator = ",";
+		private string m_TupleSeparator = " ";
 		protected LodXObject m_lodXTemp;
 		/// <summary>
 		/// Each flag is a separate bit, so nested elements such as referencePoint and its Point can
@@ -33,6 +47,14 @@
 		protected uint RELATIVEGMLGEOMETRY = 8;
 		protected uint MIMETYPE = 16;
 		protected uint LIBRARYOBJECT = 32;
+		/// <summary>
+		/// Set inside the gml:coord element of a reference point.
+		/// </summary>
+		protected uint COORD = 64;
+		/// <summary>
+		/// Set inside each element of a reference point whose text holds coordinate values.
+		/// </summary>
+		protected uint COORDINATETEXT = 128;
 
 		public ImplicitGeometryHandler(GMLStatistics statistics, CityModel model, 
             IGMLParserChunkReceiver receiver, ISaveXMLSwitcher switcher, bool bSaveOtherTags
@@ -42,6 +64,7 @@
 			// prototype.
 			m_LodXHandler = new LodXHandler(statistics, model, receiver, switcher, bSaveOtherTags);
 			m_CharBuffer = new StringBuilder();
+			m_PointBuffer = new StringBuilder();
 		}
 
 		public ImplicitGeometry CurImplicitGeometry
@@ -51,6 +74,8 @@
 
 		public override SimpleGMLHandler StartElement(string uri, string localname, string qname, IAttributes attrs)
 		{
+			EnterCoordinateElement(localname, attrs);
+
 			switch (localname)
 			{
 				case "transformationMatrix":
@@ -58,6 +83,9 @@
 					break;
 				case "referencePoint":
 					Enter(REFERENCEPOINT);
+					// Cleared here and not at the end, so a point that was broken off leaves
+					// nothing behind for the next one.
+					m_PointBuffer.Remove(0, m_PointBuffer.Length);
 					break;
 				case "Point":
 					Enter(GMLPOINT);
@@ -162,6 +190,8 @@
 
 		public override bool EndElement(string uri, string localname, string qname)
 		{
+			LeaveCoordinateElement(localname);
+
 			bool bClearBuffer = false;
 			switch (localname)
 			{
@@ -183,8 +213,8 @@
 					}
 				case "referencePoint":
 					Leave(REFERENCEPOINT);
-					CurImplicitGeometry.ReferencePoint = new GeoVector3(m_CharBuffer.ToString());
-					bClearBuffer = true;
+					// m_CharBuffer was already cleared at the end of each coordinate element.
+					CurImplicitGeometry.ReferencePoint = new GeoVector3(m_PointBuffer.ToString());
 					break;
 				case "Point":
 					Leave(GMLPOINT);
@@ -217,10 +247,11 @@
 
 		public override void Characters(char[] chars, int start, int length)
 		{
-			// Reference point text is buffered only while inside its Point child; all text is
-			// still passed on to the base handler afterwards.
+			// Reference point text is buffered only while inside a coordinate element of its Point
+			// child, so a name or description of the Point is left out; all text is still passed
+			// on to the base handler afterwards.
 			if (IsIn(TRANSFORMATIONMATRIX)
-			    || (IsIn(REFERENCEPOINT) && IsIn(GMLPOINT))
+			    || IsIn(COORDINATETEXT)
 			    || IsIn(MIMETYPE)
 			    || IsIn(LIBRARYOBJECT))
 			{
@@ -229,5 +260,126 @@
 
 			base.Characters(chars, start, length);
 		}
+
+		/// <summary>
+		/// Sets the flags for the coordinate elements of a reference point. Elements outside the
+		/// Point of a reference point are left alone.
+		/// </summary>
+		private void EnterCoordinateElement(string localname, IAttributes attrs)
+		{
+			if (!IsIn(REFERENCEPOINT) || !IsIn(GMLPOINT))
+			{
+				return;
+			}
+
+			switch (localname)
+			{
+				case "pos":
+					Enter(COORDINATETEXT);
+					break;
+				case "coordinates":
+					m_DecimalSign = GetNotation(attrs, "decimal", ".");
+					// The comma cannot separate the values if it is the decimal sign.
+					m_ValueSeparator = GetNotation(attrs, "cs", m_DecimalSign == "," ? " " : ",");
+					m_TupleSeparator = GetNotation(attrs, "ts", " ");
+					Enter(COORDINATETEXT);
+					break;
+				case "coord":
+					Enter(COORD);
+					break;
+				case "X":
+				case "Y":
+				case "Z":
+					if (IsIn(COORD))
+					{
+						Enter(COORDINATETEXT);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the text of a finished coordinate element to the point buffer and clears the
+		/// character buffer.
+		/// </summary>
+		private void LeaveCoordinateElement(string localname)
+		{
+			if (localname == "coord" && IsIn(COORD))
+			{
+				Leave(COORD);
+				return;
+			}
+			if (!IsIn(COORDINATETEXT))
+			{
+				return;
+			}
+
+			string text = m_CharBuffer.ToString();
+			switch (localname)
+			{
+				case "pos":
+					AppendPointValues(text);
+					break;
+				case "coordinates":
+					AppendPointValues(NormalizeCoordinates(text));
+					break;
+				case "X":
+				case "Y":
+				case "Z":
+					AppendPointValues(text.Trim());
+					break;
+				default:
+					// Some other element ended; the coordinate element is still open.
+					return;
+			}
+			Leave(COORDINATETEXT);
+			m_CharBuffer.Remove(0, m_CharBuffer.Length);
+		}
+
+		private void AppendPointValues(string values)
+		{
+			if (m_PointBuffer.Length > 0)
+			{
+				m_PointBuffer.Append(' ');
+			}
+			m_PointBuffer.Append(values);
+		}
+
+		/// <summary>
+		/// Converts the text of a gml:coordinates element to the form of gml:pos, for example
+		/// "1,2,3" to "1 2 3". A Point has only one tuple, so the tuple separator is treated like
+		/// any other separator.
+		/// </summary>
+		private string NormalizeCoordinates(string text)
+		{
+			string[] separators = new string[] { m_ValueSeparator, m_TupleSeparator, " ", "\t", "\r", "\n" };
+			string[] values = text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = values[i].Replace(m_DecimalSign, ".");
+			}
+			return string.Join(" ", values);
+		}
+
+		/// <summary>
+		/// Reads a notation attribute of gml:coordinates; a missing or empty one gives the default.
+		/// </summary>
+		private static string GetNotation(IAttributes attrs, string name, string defaultValue)
+		{
+			try
+			{
+				if ((attrs != null) && attrs.IsSpecified(name))
+				{
+					string value = attrs.GetValue(name);
+					if (!string.IsNullOrEmpty(value))
+					{
+						return value;
+					}
+				}
+			}
+			catch (System.ArgumentException)
+			{}
+			return defaultValue;
+		}
 	}
 }
